In the Add Instruments dialog, removing a current row makes it vanish from the list at once. A slip can only be undone by cancelling, which also loses every symbol picked so far.

Removed rows should stay listed until OK, clearly marked, with a button that brings the selected ones back. Restoring must not let queued symbols push the watch over its row cap; show the existing limit message instead. Rows just removed or restored should stay selected. Since the list will then hold rows that are going away, also show how many rows the watch will have, against the maximum.

The dialog holds everything until OK, so a removal is only an intention while it is open. The screen does not treat it that way. The Remove handler puts the row's key into m_Removed, and FillList then skips every key that m_Removed contains. The row is gone from view, and nothing in the dialog takes a key back out of m_Removed.

That leaves two poor ways to recover from a wrong click. One is to cancel, which throws away the queued picks as well, because the caller acts only when isOkClick is true. The other is to pick the same symbol again, which leaves the old key marked for deletion and queues a fresh entry beside it. The watch then deletes one row and adds another, where the user only wanted to leave things alone.

The cause is that FillList uses m_Removed as a filter when it could use it as a state to show. The data for an undo is already there: the key is in the list, and the record is still in m_CurrentInst, which the dialog never changes. So I list every current row, let each entry carry whether it is removed, and add a button that takes keys out of m_Removed.

An alternative is a separate list of removed rows, or a single step of undo. A second list needs space this fixed dialog does not have, and one step of undo only helps if the mistake is noticed immediately. Keeping the row in place shows what OK is about to do and lets any row be brought back in any order. I also considered letting the Remove button toggle, but with a mixed selection one click would remove some rows and restore others, which is hard to predict. Two buttons with one meaning each are clearer.

For the mark I draw the removed rows myself, in grey with a strike through the text. That means switching the list box to owner drawing with a fixed row height taken from its font. On a selected row grey would be hard to read against the highlight, so there the normal highlight colour stays and the strike carries the meaning. The drawing also has to switch off prefix handling, otherwise a symbol containing an ampersand would lose it on screen. Index -1 has to be tolerated too, since an empty list can ask for a focus rectangle.

Keeping removed rows selectable creates a hazard that does not exist now. Today a removed key cannot be selected, so Remove can add it blindly. Once it stays in the list, pressing Remove twice would put the same key into m_Removed twice. RowCount subtracts m_Removed.Count, so the total would drop by two for one row, and the key would reach the caller twice. The handler therefore adds a key only when its entry is not already marked.

A small example shows the difference. Take current keys 0, 1 and 2 and remove key 1. Under the present lines the list shows two rows, m_Removed holds 1, and there is no entry left to click. Under the new lines the list shows three rows with the middle one struck through, m_Removed again holds 1, and RowCount is 2 in both cases. A second Remove on that row leaves RowCount at 2, and restoring it empties m_Removed and gives 3.

The cap is the other thing that needs care. Add is refused once RowCount reaches m_MaxRows, but restoring also raises RowCount. With a maximum of 20 and 20 current rows, removing one gives 19 and queuing a symbol gives 20. Restoring the removed row would then make 21, behind the back of the check in Add. So Restore compares RowCount plus the number of rows to bring back with the maximum, finds 21 greater than 20, and shows the limit message without changing anything.

If several rows are selected and only some would fit, I refuse the whole request. Restoring the first few that fit would make the outcome depend on list order, and the user can easily select fewer rows or drop a queued symbol first. The check applies only while something is queued. With nothing queued, restoring can at most return the watch to the rows it already has, and refusing that would be wrong even if the watch somehow started above the maximum.

Both refusals should read the same, so the message moves into one small method that Add and Restore share. Its text and resource keys stay as they are, and the condition in Add is untouched.

The list length currently equals the number of rows the watch will have. That stops being true once removed rows remain visible, and a user close to the cap would be counting the wrong thing. A small label in the gap between the left-hand buttons and OK shows RowCount against m_MaxRows, for example 19/20. I refresh it whenever the list is filled, and once in the constructor, so it is not blank for a user of the dialog that supplies no current rows. The existing buttons keep their positions, which matters because a derived form may place its own controls around them.

FillList clears the items, so the selection goes with them. For an undo that is awkward: after a mistaken Remove the user would have to find the row again. Remove and Restore therefore refill through a helper that selects the same keys afterwards and puts the scroll position back. Queued symbols all have key -1 and disappear when removed, so their key is never collected and other queued rows are not selected by accident. Add keeps calling FillList directly and behaves as before in this respect.

I do not make Add restore a removed row when the same symbol is picked again. It would need a comparison of names and series between CiRecord and SelectedSymbol, and whether those always use the same spelling still has to be checked. The comments that say a removed key is no longer listed become false, so they have to change along with the behaviour. The names m_Removed, m_Pending and FillList stay, and the caller's calls to SetCurrentInstruments and SetWatchInAddSymbol need no change.

A test should pin down the lists handed back on OK. Removing and restoring a key must leave it out of the deleted list, and removing it twice must leave it there exactly once. It should cover the 20-row case, where the restore is refused and the key is still marked, and the same watch with nothing queued, where it succeeds. A mixed selection of a current row and a queued symbol is worth a case too: Remove marks the first and drops the second, and only the first is still selected. The strike and the ampersand are best checked by eye.

@@ -3,7 +3,8 @@
  * in the dialog until OK. Choosing an exchange fills the symbol combo from
  * MdiTrading.CurrentExchanges, and choosing a symbol fills the series combo. Add queues a new
  * symbol, within the row cap. Remove either marks an existing key as removed or drops a queued
- * symbol, and FillList then redraws the list. On OK the queued symbols and removed keys are
+ * symbol, and Restore clears the mark again. Marked rows stay in the list, struck through, and
+ * FillList redraws it after each change. On OK the queued symbols and removed keys are
  * appended to the lists passed to SetWatchInAddSymbol, so that call has to come before OK.
  */
 using System;
@@ -35,8 +36,9 @@
         /// </summary>
         protected List<SelectedSymbol> m_Pending = new List<SelectedSymbol>();
         /// <summary>
-        /// Keys from m_CurrentInst that the user removed. A removed key is no longer listed, so it
-        /// cannot be selected and added a second time.
+        /// Keys from m_CurrentInst that the user removed. A removed key is still listed, so that
+        /// it can be restored. btnRemove_Click skips keys that are already here, because RowCount
+        /// needs each key at most once.
         /// </summary>
         protected List<int> m_Removed = new List<int>();
         /// <summary>
@@ -51,6 +53,8 @@
         protected ListBox lstInstruments = new ListBox();
         protected Button btnAdd = new Button();
         protected Button btnRemove = new Button();
+        protected Button btnRestore = new Button();
+        protected Label lblRows = new Label();
         protected Button btnOk = new Button();
         protected Button btnCancel = new Button();
 
@@ -67,15 +71,23 @@
             btnAdd.SetBounds(345, 10, 65, 23);
             lstInstruments.SetBounds(10, 40, 400, 210);
             lstInstruments.SelectionMode = SelectionMode.MultiExtended;
+            // The rows are drawn in lstInstruments_DrawItem, which strikes out the removed ones.
+            lstInstruments.DrawMode = DrawMode.OwnerDrawFixed;
+            lstInstruments.ItemHeight = lstInstruments.Font.Height;
             btnRemove.SetBounds(10, 262, 80, 25);
+            btnRestore.SetBounds(95, 262, 70, 25);
+            lblRows.SetBounds(168, 262, 80, 25);
+            lblRows.TextAlign = ContentAlignment.MiddleCenter;
             btnOk.SetBounds(250, 262, 75, 25);
             btnCancel.SetBounds(335, 262, 75, 25);
             btnAdd.Text = "Add";
             btnRemove.Text = "Remove";
+            btnRestore.Text = "Restore";
             btnOk.Text = "OK";
             btnCancel.Text = "Cancel";
             cmbExchange.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.Controls.AddRange(new Control[] { cmbExchange, cmbSymbol, cmbSeries, btnAdd, lstInstruments, btnRemove, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { cmbExchange, cmbSymbol, cmbSeries, btnAdd, lstInstruments, btnRemove, btnRestore, lblRows, btnOk, btnCancel });
+            UpdateRowCount();
             // The exchange names are the keys of CurrentExchanges. The same strings are used as
             // keys again in the combo handlers.
             foreach (string exchange in MdiTrading.CurrentExchanges.Keys)
@@ -84,6 +96,8 @@
             cmbSymbol.SelectedIndexChanged += new EventHandler(cmbSymbol_SelectedIndexChanged);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            lstInstruments.DrawItem += new DrawItemEventHandler(lstInstruments_DrawItem);
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // This runs after the handlers are attached, so selecting the first exchange also
@@ -114,6 +128,17 @@
             get { return m_CurrentInst.Count - m_Removed.Count + m_Pending.Count; }
         }
 
+        private void UpdateRowCount()
+        {
+            // Removed rows are still listed, so the length of the list does not give this number.
+            lblRows.Text = "Rows " + RowCount + "/" + m_MaxRows;
+        }
+
+        private void ShowRowLimit()
+        {
+            MessageBox.Show(MdiTrading.resources.GetString("message20") + " " + m_MaxRows + " " + MdiTrading.resources.GetString("rows are allowed"));
+        }
+
         protected void FillList()
         {
             lstInstruments.Items.Clear();
@@ -121,12 +146,28 @@
             {
                 // Current rows carry their dictionary key. Queued symbols get key -1 and keep
                 // their SelectedSymbol, so Remove can tell the two kinds apart and find the entry
-                // again.
-                if (!m_Removed.Contains(rec.Key))
-                    lstInstruments.Items.Add(new InstrumentItem(rec.Key, rec.Value.p_Exchange + " " + rec.Value.p_strName + " " + rec.Value.p_strSeries));
+                // again. Removed rows are listed too, so that Restore can bring them back.
+                lstInstruments.Items.Add(new InstrumentItem(rec.Key, rec.Value.p_Exchange + " " + rec.Value.p_strName + " " + rec.Value.p_strSeries) { Removed = m_Removed.Contains(rec.Key) });
             }
             foreach (SelectedSymbol sym in m_Pending)
                 lstInstruments.Items.Add(new InstrumentItem(-1, sym.strExchange + " " + sym.strSymbol + " " + sym.strSeries) { Symbol = sym });
+            UpdateRowCount();
+        }
+
+        private void RefillKeepingRows(List<int> keys)
+        {
+            // FillList clears the selection and the scroll position. Both are put back here, so
+            // the rows just removed or restored can be changed again at once.
+            int top = lstInstruments.TopIndex;
+            FillList();
+            for (int i = 0; i < lstInstruments.Items.Count; i++)
+            {
+                InstrumentItem item = (InstrumentItem)lstInstruments.Items[i];
+                if (keys.Contains(item.Key))
+                    lstInstruments.SetSelected(i, true);
+            }
+            if (top < lstInstruments.Items.Count)
+                lstInstruments.TopIndex = top;
         }
 
         private void cmbExchange_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,7 +197,7 @@
             // With m_MaxRows 20, Add is refused once RowCount reaches 20.
             if (RowCount >= m_MaxRows)
             {
-                MessageBox.Show(MdiTrading.resources.GetString("message20") + " " + m_MaxRows + " " + MdiTrading.resources.GetString("rows are allowed"));
+                ShowRowLimit();
                 return;
             }
             SelectedSymbol sym = new SelectedSymbol();
@@ -169,16 +210,67 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // The loop changes only m_Removed and m_Pending, not the list box items. FillList
-            // rebuilds the list once the loop is done.
+            // The loop changes only m_Removed and m_Pending, not the list box items. The list is
+            // rebuilt once the loop is done.
+            List<int> keys = new List<int>();
             foreach (InstrumentItem item in lstInstruments.SelectedItems)
             {
                 if (item.Key >= 0)
-                    m_Removed.Add(item.Key);
+                {
+                    if (!item.Removed)
+                        m_Removed.Add(item.Key);
+                    keys.Add(item.Key);
+                }
                 else
                     m_Pending.Remove(item.Symbol);
             }
-            FillList();
+            RefillKeepingRows(keys);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Only removed rows count here. Other selected rows are left as they are.
+            List<int> keys = new List<int>();
+            foreach (InstrumentItem item in lstInstruments.SelectedItems)
+            {
+                if (item.Removed)
+                    keys.Add(item.Key);
+            }
+            if (keys.Count == 0)
+                return;
+            // Queued symbols may have taken the place of the removed rows. With nothing queued,
+            // restoring only goes back towards the rows the watch already has.
+            if (m_Pending.Count > 0 && RowCount + keys.Count > m_MaxRows)
+            {
+                ShowRowLimit();
+                return;
+            }
+            foreach (int key in keys)
+                m_Removed.Remove(key);
+            RefillKeepingRows(keys);
+        }
+
+        private void lstInstruments_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list has the focus.
+            if (e.Index >= 0)
+            {
+                InstrumentItem item = (InstrumentItem)lstInstruments.Items[e.Index];
+                // NoPrefix shows an ampersand in a symbol name as it is.
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                if (item.Removed)
+                {
+                    // Grey is hard to read on the highlight, so a selected row is only struck out.
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    Color color = selected ? e.ForeColor : SystemColors.GrayText;
+                    using (Font struck = new Font(e.Font, FontStyle.Strikeout))
+                        TextRenderer.DrawText(e.Graphics, item.Text, struck, e.Bounds, color, flags);
+                }
+                else
+                    TextRenderer.DrawText(e.Graphics, item.Text, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
 
         protected virtual void btnOk_Click(object sender, EventArgs e)
@@ -206,6 +298,10 @@
             public int Key;
             public string Text;
             public SelectedSymbol Symbol;
+            /// <summary>
+            /// True for a current row that OK will delete. Always false for queued symbols.
+            /// </summary>
+            public bool Removed;
             public InstrumentItem(int key, string text) { Key = key; Text = text; }
             public override string ToString() { return Text; }
         }
